Buttons whose background is a see-through solid color get the wrong feedback colors. Today only the RGB channels of the button's own solid background decide between the "light" and "dark" palettes. Alpha and brush opacity are ignored. So a flat button with Background="Transparent" (white at zero alpha) on a dark window counts as light: its success, busy and fail labels come out in dark text, and the border gets tinted on a dark surface. Feedback should follow the color the button actually shows, including whatever is visible through a translucent background.

IsLightBackground takes the button's Background. If it is a SolidColorBrush, it computes Rec. 601 luma from R, G and B only and calls the background light when the result is above 0.85. It never looks at the color's alpha byte or the brush's Opacity. That is a poor fit for this class, because flat buttons commonly use Background="Transparent". In WPF that is the color with A=0 and R=G=B=255, so it scores 1.0 and counts as light. StateBrush then picks OkOnLight, BusyOnLight or FailOnLight, which are the dark green, grey and red meant for white surfaces. Swap also tints the border for Ok and Fail, since their "light && tintBorder" check passes. On a dark window the "✓" label is dark text on a dark background.

The fix belongs where the decision is made. I keep the luma formula and the 0.85 threshold, and change only the color that goes into them. The color should be the one actually on screen. I'll add a helper that takes the button's solid brush and its visual parent. It computes an effective alpha as the color's A divided by 255 times the brush Opacity, clamped to the range 0 to 1. A fully opaque brush returns its color unchanged, so every opaque background behaves exactly as it does now.

For a translucent brush, the helper walks up from the parent with VisualTreeHelper.GetParent. It stops at the first Control, Panel or Border whose Background is non-null. If that background is itself a SolidColorBrush, the helper resolves it recursively from that node's parent, because a translucent panel can sit on another panel. The button's color is then blended over the result channel by channel. If the first background found is a gradient or an image, or the walk leaves the tree, the helper uses black. That matches the existing rule that a gradient, image or null background counts as dark, so the fallback changes nothing for those cases.

I considered a cheaper rule: treat any brush with alpha below some cut-off as dark. It would handle Transparent on a dark window. But the same button on a white panel would then turn dark, which is wrong in the other direction. Half-transparent whites would also flip on a single threshold rather than on what is visible. Blending costs one short loop and gets both sides right.

There are some edge cases. The loop runs only while the node is a Visual, because VisualTreeHelper.GetParent throws for non-visual elements. A button that is not yet in a tree has a null parent and is blended over black, matching the dark fallback a null background gets today. A Window is a Control, so its Background ends the walk when nothing nearer has one. Nodes with no background are skipped, so template presenters and plain content hosts between the button and its panel do not matter. Recursion depth is bounded by tree depth.

Two examples. Background="Transparent" inside a Grid with background #202020: today the luma is 1.0, so the button is light. With the new code alpha is 0, the visible color is (32,32,32), the luma is about 0.125, and the button is dark, so Ok uses OkOnDark and the border stays untouched. A #80FFFFFF background over the same grid: alpha is about 0.502, each channel blends to about 144, and the luma is about 0.565, which is dark; today it is light. Transparent over a white Window blends to pure white, luma 1.0, light, the same as today. An opaque #C8C8C8 button still gives about 0.78 and stays dark.

Nothing else has to change. Swap and StateBrush both call IsLightBackground, so the label color and the border-tint decision stay consistent. I'll update the file header and the comment inside IsLightBackground so they describe the translucency handling.

A test should pin down four cases. An opaque white button is light and an opaque #C8C8C8 one is dark, as before. A Transparent button inside a dark-background panel is dark, and inside a white-background panel is light. A half-alpha white button over #202020 is dark. A Transparent button over a gradient-filled parent is dark.

@@ -4,7 +4,8 @@
  * local brushes once in an attached SwapState, applies a tinted label, plays the Press bounce, and
  * may start a DispatcherTimer kept in a second attached property. When that timer ticks, or when a
  * caller invokes Restore directly, Restore stops any pending timer and writes back the saved
- * values. Colors depend on whether the button's solid background counts as light.
+ * values. Colors depend on whether the button's solid background counts as light; a translucent
+ * background is first blended over the nearest ancestor background so the check sees what is shown.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,39 @@
         {
             b.Freeze();
             return b;
+        }
+
+        /// <summary>
+        /// Returns the color a solid brush actually shows once its alpha and opacity are blended
+        /// over the nearest ancestor background. Anything that cannot be resolved behind it, such
+        /// as a gradient, an image or the end of the visual tree, counts as black.
+        /// </summary>
+        private static Color EffectiveColor(SolidColorBrush brush, DependencyObject parent)
+        {
+            var c = brush.Color;
+            double alpha = Math.Max(0.0, Math.Min(1.0, c.A / 255.0 * brush.Opacity));
+            if (alpha >= 1.0) return Color.FromRgb(c.R, c.G, c.B);
+
+            Color behind = Colors.Black;
+            for (var node = parent; node is Visual; node = VisualTreeHelper.GetParent(node))
+            {
+                Brush bg = node switch
+                {
+                    Control ctl => ctl.Background,
+                    Panel panel => panel.Background,
+                    Border border => border.Background,
+                    _ => null
+                };
+                if (bg == null) continue;
+                if (bg is SolidColorBrush under) behind = EffectiveColor(under, VisualTreeHelper.GetParent(node));
+                break;
+            }
+            return Color.FromRgb(Blend(c.R, behind.R, alpha), Blend(c.G, behind.G, alpha), Blend(c.B, behind.B, alpha));
+        }
+
+        private static byte Blend(byte top, byte under, double alpha)
+        {
+            return (byte)Math.Round(top * alpha + under * (1.0 - alpha));
         }
 
         /// <summary>
@@ -193,7 +227,9 @@
         {
             if (btn.Background is SolidColorBrush sc)
             {
-                var c = sc.Color;
+                // A transparent or translucent brush is judged by what shows through it, so
+                // Background="Transparent" on a dark panel counts as dark rather than as white.
+                var c = EffectiveColor(sc, VisualTreeHelper.GetParent(btn));
                 // Rec. 601 luma weights: white (255,255,255) gives 1.0 and counts as light, while
                 // (200,200,200) gives about 0.78 and counts as dark.
                 double lum = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
